Show how a download is getting on while it runs. Today a click starts the download, and the page stays as it was until an alert says the file arrived. A large or slow file looks like a dead button, and a download that fails or is canceled ends in silence. While a download runs, the page should show how far it has come in percent, or just that it is running when the size is unknown. On failure or cancellation, a message should stay on the page. Overlapping downloads must not disturb each other's display. The completion alert stays.

DownloadFile yields once, hands the work to Task.Run, and inside it loops on IsDownloading(file) until that returns false. The only thing the user ever gets from it is the DisplayAlert call, guarded by a check that the status is COMPLETED. Between the click and that alert nothing in the method touches the page. If the status ends as FAILED or CANCELED, the guard is false and the method simply returns, so the user cannot tell a broken download from one that is still going.

The information needed is already within reach. The loop re-reads the file's status on every pass, and the same IDownloadFile carries TotalBytesWritten and TotalBytesExpected. So I don't need a second poller or a timer. The existing loop can work out a percentage right after it refreshes isDownloading, and the code after the await, which already tells a completed download from the rest, can deal with the endings.

The loop runs on a worker thread, so it must not set a label or a progress bar itself. I use a Progress<int> created just after Task.Yield, while the method is back on the context it was called from. It captures that context and runs its handler there, which is the same reliance the method already has when it calls DisplayAlert after the await. The variable has to be typed as IProgress<int>, because Progress<int> implements Report explicitly. Device.BeginInvokeOnMainThread would also work, but it would put view code inside the worker lambda.

The loop has no pause in it, so reporting on every pass would queue an enormous number of callbacks and could choke the very thread that has to draw them. I keep the last reported value and report only when the whole percent changes. For a download that moves steadily forward that is about a hundred callbacks at most, however fast the loop spins. Adding a delay to the loop would limit them as well, but it changes when completion is noticed, and this feature does not need that.

Size is not always known. A server may send no length, and then the expected byte count is probably zero or negative. Dividing by it would give nonsense, so PercentDone returns -1 in that case. The last reported value also starts at -1, which means an unknown size triggers no report at all: the label keeps its opening text, "Downloading...", and the bar stays hidden. If the size becomes known partway through, the first real percentage reveals the bar. If it becomes unknown again, the handler hides the bar and goes back to the plain text.

Some values make this concrete. With 50 bytes written of 200 expected, the present lines give the user nothing, and IsDownloading just returns true for RUNNING. With the new lines PercentDone gives 25, the label reads "Downloading: 25%" and the bar stands at 0.25. With 210 written of 200 expected the raw figure is 105, and the clamp brings it to 100. If the same download then ends as FAILED, the user today sees no message, while afterwards the bar is gone and the label reads "Download failed".

I considered keeping one label and one bar as fields on the page. That breaks as soon as a second download starts while the first is running, since both would write to the same bar and whichever finished first would clear it. DownloadFile is public and takes any name, so blocking a button would not fully prevent this. Creating the pair inside the method gives every call its own row in stContainer, and each call cleans up only what it added.

For the endings, the bar is removed in every case once the loop is over. On completion the label is removed too, before the alert opens, so the page returns to its earlier look and the alert works under the same condition as now. On the other two endings the label stays with its text. Repeated failures therefore leave one line each. I accept that, because each line belongs to a separate attempt, and an alert for failures would be a heavier interruption than the need calls for.

Reports are posted before the worker finishes, and the continuation after the await is posted later to the same context, so a late percentage should not overwrite "Download failed" as long as that context runs its work in order, which a UI main loop does. IsDownloading still throws for a status outside the ones it lists, and I leave that alone. The opening comment of the file describes DownloadFile as ending in an alert only, so it needs to mention the progress row as well.

A test should pin PercentDone at a known size, at an expected count of 0 and of -1, and at an overshoot. Beyond that, a fake download that moves from RUNNING to each of the three endings should leave no bar behind, no label after COMPLETED, and the right text after CANCELED and FAILED. Two overlapping calls should each keep their own row.

@@ -2,8 +2,9 @@
  * Builds a page that adds a custom picker and a material radio-button group, both fed the same
  * subject list, to the stContainer layout, and downloads a file when a button is clicked.
  * DownloadFile starts the download through the cross-platform download manager on a worker thread
- * and polls IsDownloading until the status leaves the in-progress states. It then shows an alert
- * back on the caller's context if the download completed.
+ * and polls IsDownloading until the status leaves the in-progress states. Meanwhile a label and a
+ * progress bar in stContainer show how far the download has come. It then shows an alert back on
+ * the caller's context if the download completed, or leaves a message on the page if it did not.
  */
 using ZalriTix.Helpers;
 using Plugin.DownloadManager;
@@ -82,6 +83,24 @@
             // Yielding makes DownloadFile return to the click handler before any download work
             // starts.
             await Task.Yield();
+
+            // Every download gets its own label and bar, so overlapping downloads do not overwrite
+            // each other's progress. The bar stays hidden until the size is known.
+            var downloadLabel = new Label { Text = "Downloading..." };
+            var downloadBar = new ProgressBar { IsVisible = false };
+            stContainer.Children.Add(downloadLabel);
+            stContainer.Children.Add(downloadBar);
+
+            // Progress<int> captures the current context, so the views are updated there although
+            // the reports come from the worker thread.
+            var lastPercent = -1;
+            IProgress<int> progress = new Progress<int>(percent =>
+            {
+                downloadBar.IsVisible = percent >= 0;
+                downloadBar.Progress = Math.Max(0, percent) / 100.0;
+                downloadLabel.Text = percent >= 0 ? $"Downloading: {percent}%" : "Downloading...";
+            });
+
             // The polling loop blocks a thread-pool thread instead of the UI thread, and the await
             // resumes on the original context, where DisplayAlert can run.
             await Task.Run(() =>
@@ -95,14 +114,45 @@
                 while (isDownloading)
                 {
                     isDownloading = IsDownloading(file);
+
+                    // Only a changed percentage is reported, so this tight loop does not flood the
+                    // UI thread.
+                    var percent = PercentDone(file);
+                    if (isDownloading && percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
                 }
             });
+            stContainer.Children.Remove(downloadBar);
             // After the loop exits the flag is always false, so the alert shows only when the
             // download actually completed.
             if (!isDownloading && file != null && file.Status == DownloadFileStatus.COMPLETED)
             {
+                stContainer.Children.Remove(downloadLabel);
                 await DisplayAlert("Welbevik", "File downloaded", "OK");
             }
+            else
+            {
+                // The label stays on the page, so the user can see that no file arrived.
+                downloadLabel.Text = file.Status == DownloadFileStatus.CANCELED
+                    ? "Download canceled"
+                    : "Download failed";
+            }
+        }
+
+        /// <summary>
+        /// Whole percent downloaded so far, from 0 to 100, or -1 while the expected size is unknown.
+        /// </summary>
+        private int PercentDone(IDownloadFile file)
+        {
+            if (file.TotalBytesExpected <= 0)
+            {
+                return -1;
+            }
+            var percent = (int)(100f * file.TotalBytesWritten / file.TotalBytesExpected);
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
